The 2x2 targeting keeps producing clipped or lopsided blocks. Random picks never use the first column or row, although a block anchored there fits. A point near the last column or row gives a block of only one or two tiles. Anchors should always cover four board tiles.

A 2x2 block is anchored at a tile and covers X and X+1, and Y and Y+1. The only anchors that keep the whole block on the board are therefore columns 0 to BoardWidth-2 and rows 0 to BoardHeight-2. InitializeRandomIndexers starts both loops at 1, which leaves out column 0 and row 0 as well as the last ones. On a width-8 board the random anchors run from 1 to 6, so the blocks cover columns 1 to 7 and column 0 can never be hit by a random pick. FindTargetsFromBoardWorldPosition has the opposite problem. Its branches clamp the anchor to BoardWidth-1 and BoardHeight-1, so an anchor can sit on the last column or row. IdentifyTargetsFromSelectedTile then drops the off-board cells and returns a partial block. For example, on a width-8 board a point at x = 7.2 rounds to column 7, and (7.7 % 1) = 0.7 is at least 0.5. The anchor stays at 7, only column 7 survives, and the result is at most two tiles. With the new clamp the anchor becomes 6 and the block spans columns 6 and 7.

Both problems come from the same rule: the largest valid anchor is one less than the last index, and zero is a valid anchor. I am fixing both places against that rule. The random loops will start at 0 and still stop before the last index, and the world-position clamps will use BoardWidth-2 and BoardHeight-2 as upper bounds. I build xValues and yValues with the same range as xyValues, because the base class probably relies on them matching.

For the clamps I compute the two upper bounds once, before the branches, and wrap each in Mathf.Max with 0. On a one-tile board, BoardWidth-2 would otherwise be -1. Mathf.Clamp with a maximum below its minimum could then return -1 and index outside the board. IdentifyTargetsFromSelectedTile keeps its edge skipping, because other callers may still pass tiles near an edge.

The comments need updating too. The clamp comment now says the whole block stays inside the board. The InitializeRandomIndexers summary gives the new range: on width 8 that is 0 to 6, and a one-tile-wide board yields no candidates. Tests should check that a width-8, height-8 board gives 49 random anchors that include (0, 0). They should also check that a point at x = 7.2 anchors at column 6.

@@ -58,26 +58,30 @@
 
         Debug.Log(offsetFromCenterX + ", " + offsetFromCenterY);
 
-        // In each branch Clamp keeps the anchor inside the board after the shift of minus one.
+        // Anchors stop one short of the last column and row, so in each branch Clamp keeps the
+        // whole 2x2 block inside the board after the shift of minus one.
+        int maxAnchorX = Mathf.Max(dcGameScene.BoardWidth - 2, 0);
+        int maxAnchorY = Mathf.Max(dcGameScene.BoardHeight - 2, 0);
+
         if (offsetFromCenterX < 0.5f && offsetFromCenterY >= 0.5f)
         {
-            tileCenterX = Mathf.Clamp(tileCenterX-1, 0, dcGameScene.BoardWidth - 1);
-            tileCenterY = Mathf.Clamp(tileCenterY, 0, dcGameScene.BoardHeight - 1);
+            tileCenterX = Mathf.Clamp(tileCenterX-1, 0, maxAnchorX);
+            tileCenterY = Mathf.Clamp(tileCenterY, 0, maxAnchorY);
         }
         else if (offsetFromCenterX >= 0.5f && offsetFromCenterY >= 0.5f)
         {
-            tileCenterX = Mathf.Clamp(tileCenterX, 0, dcGameScene.BoardWidth - 1);
-            tileCenterY = Mathf.Clamp(tileCenterY, 0, dcGameScene.BoardHeight - 1);
+            tileCenterX = Mathf.Clamp(tileCenterX, 0, maxAnchorX);
+            tileCenterY = Mathf.Clamp(tileCenterY, 0, maxAnchorY);
         }
         else if (offsetFromCenterX < 0.5f && offsetFromCenterY < 0.5f)
         {
-            tileCenterX = Mathf.Clamp(tileCenterX - 1, 0, dcGameScene.BoardWidth - 1);
-            tileCenterY = Mathf.Clamp(tileCenterY - 1, 0, dcGameScene.BoardHeight - 1);
+            tileCenterX = Mathf.Clamp(tileCenterX - 1, 0, maxAnchorX);
+            tileCenterY = Mathf.Clamp(tileCenterY - 1, 0, maxAnchorY);
         }
         else if (offsetFromCenterX >= 0.5f && offsetFromCenterY < 0.5f)
         {
-            tileCenterX = Mathf.Clamp(tileCenterX, 0, dcGameScene.BoardWidth - 1);
-            tileCenterY = Mathf.Clamp(tileCenterY - 1, 0, dcGameScene.BoardHeight - 1);
+            tileCenterX = Mathf.Clamp(tileCenterX, 0, maxAnchorX);
+            tileCenterY = Mathf.Clamp(tileCenterY - 1, 0, maxAnchorY);
         }
 
         GameTile<Transform> selectedTile = DiggyCubesGameScene.Instance.DCGameBoardProperty[tileCenterX, tileCenterY];
@@ -116,8 +120,8 @@
     }
 
     /// <summary>
-    /// The outer row and column are left out, so x runs 1..BoardWidth-2; on a width-8 board that is
-    /// 1..6, keeping X+1 inside the board. A board three or fewer tiles wide yields no candidates.
+    /// Only the last row and column are left out, so x runs 0..BoardWidth-2; on a width-8 board that
+    /// is 0..6, keeping X+1 inside the board. A board one tile wide yields no candidates.
     /// </summary>
     protected override void InitializeRandomIndexers()
     {
@@ -125,15 +129,15 @@
         yValues = new List<int>();
         xyValues = new List<Vector2>();
 
-        for (int x = 1; x < dcGameScene.BoardWidth - 1; x++)
+        for (int x = 0; x < dcGameScene.BoardWidth - 1; x++)
             xValues.Add(x);
 
-        for (int y = 1; y < dcGameScene.BoardHeight - 1; y++)
+        for (int y = 0; y < dcGameScene.BoardHeight - 1; y++)
             yValues.Add(y);
 
-        for (int x = 1; x < dcGameScene.BoardWidth - 1; x++)
+        for (int x = 0; x < dcGameScene.BoardWidth - 1; x++)
         {
-            for (int y = 1; y < dcGameScene.BoardHeight - 1; y++)
+            for (int y = 0; y < dcGameScene.BoardHeight - 1; y++)
             {
                 xyValues.Add(new Vector2(x, y));
             }
